The gender icon converter repeats itself. Both icon loads spell out the same long resource path, so moving the icon folder means two matching changes, and a slip in one loses an icon with only a log entry to show for it. The code-to-icon lookup also reaches null by two separate returns. State each thing once, with every binding result and logged failure unchanged.

The constructor loads two images, and the two calls differ only in the last segment of the address, male.png against female.png. Everything before that is the same long pack URI typed twice. If one copy drifts, nothing fails at compile time. Any exception from the load is caught and logged, and the field is simply not assigned, so the mistake shows up as a missing icon. The folder should therefore be written in a single place.

I put the shared part of the address in a constant, GenderIconFolder, and the call itself in a small private static helper, LoadGenderIcon, which takes the file name. The constructor then reads as one file name per field. The concatenated address is character for character what is passed today, which matters because ImageFunc.GetImageCacheFromApplication probably uses that string to find the image. The helper deliberately has no try of its own. Today a throw on the male image skips the female load and writes one log entry, and a catch per icon would change that to a second attempt and possibly two entries. Keeping the constructor's single try around both calls preserves the present behaviour.

In Convert, a null value returns null from inside the try, and a number that is neither 1 nor 0 falls through to the null at the end of the method. I wrap the lookup in a check that the value is not null and let both cases fall through to that same final return. The if and else-if pair becomes a switch on the parsed number, with one case per icon and no default, so the code-to-icon mapping can be read at a glance.

It is tempting to shorten this further by dropping the null check and passing a null string to System.Convert.ToInt32. That would be wrong: the method returns 0 for a null string, so an unset gender would begin to show the female icon. The check has to stay, and it is worth a test. Parsing from text also stays, because a boxed 1 and the string "1" must keep giving the same answer. I don't replace it with a cast or with TryParse, since the latter would silence the log entry for bad text.

Working through inputs, "1" parses to 1 and gives _maleImge before and after, and 0 gives _femaleImge. With 2, the present code matches neither comparison and ends at null; the new switch matches no case and ends at the same null. With "abc", the conversion throws a FormatException in both forms, its message goes to PersonLog.Error, and the result is null. A test should pin those four, plus null input giving null without a log entry, and should check that both icons load from their full addresses.

@@ -30,8 +30,8 @@
         {
             try
             {
-                _maleImge = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/Person/PopupWnd/GenderIcon/male.png");
-                _femaleImge = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/Person/PopupWnd/GenderIcon/female.png");
+                _maleImge = LoadGenderIcon("male.png");
+                _femaleImge = LoadGenderIcon("female.png");
             }
             catch (Exception ex)
             {
@@ -39,25 +39,31 @@
             }
         }
 
+        private const string GenderIconFolder = "pack://application:,,,/DaldeVio;Component/Resources/Person/PopupWnd/GenderIcon/";
+
+        /// <summary>
+        /// Loads one icon from the gender icon folder. A failure is left to the caller to handle.
+        /// </summary>
+        private static BitmapImage LoadGenderIcon(string fileName)
+        {
+            return ImageFunc.GetImageCacheFromApplication(GenderIconFolder + fileName);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if (value == null)
+                if (value != null)
                 {
-                    return null;
-                }
-
-                // The value is parsed from its text, so a boxed 1 and the string "1" behave alike;
-                // text such as "abc" throws, is logged and ends in null.
-                int gender = System.Convert.ToInt32(value.ToString());
-                if (gender == 1)
-                {
-                    return _maleImge;
-                }
-                else if (gender == 0)
-                {
-                    return _femaleImge;
+                    // The value is parsed from its text, so a boxed 1 and the string "1" behave alike;
+                    // text such as "abc" throws, is logged and ends in null.
+                    switch (System.Convert.ToInt32(value.ToString()))
+                    {
+                        case 1:
+                            return _maleImge;
+                        case 0:
+                            return _femaleImge;
+                    }
                 }
             }
             catch (Exception ex)
